The site boundary component returns each parcel as one branch in which the first curve is the outer boundary and the rest are holes. Anyone who needs only the outlines, or only the courtyards, has to know that convention and pick curves out by position in every branch.

Please offer the outer boundaries and the holes separately as well, one branch per parcel and on the same paths as the existing output, so the three line up. A parcel without holes should still have its branch. The existing output must stay exactly as it is, and the component's help should explain the additions.

The component has one output, registered under siteBoundaryName, and everything a parcel contains goes into it. For each parcel the rings are converted, filtered to polylines, turned into curves and added to one branch in stored order. The distinction between an outline and a courtyard is therefore carried only by position: item zero is the outer boundary, everything later is a hole. That is stated in the output's description and in the comment in the loop, but nothing in the data itself marks it.

That is a sound shape for passing a whole parcel around, yet awkward for the ordinary things people do with a site. Offsetting the outline for a setback, or filling only the courtyards, means taking item zero of every branch or culling it. The component already knows the split at the moment it builds the branch, so this is the natural place to expose it.

I considered changing the existing output so that it holds only outlines, with holes moved elsewhere. That would silently alter what definitions wired to it receive, so I rule it out. Another possibility is nesting deeper, with one sub-branch for the outline and one for the holes, but that changes the paths as well. Two further outputs, Outer Boundary and Holes, registered after the existing one, leave its position, name and content alone. The outputs are set through IndexOfOutputParam by name, so the new ones follow the same pattern and need no hard-coded index.

Take a component running at path {0} with three parcels, where only the second has a courtyard. Today Site Boundary gives one curve at {0;0}, two at {0;1} and one at {0;2}. It will give exactly the same afterwards. In addition, Outer Boundary gives one curve at each of those three paths, and Holes gives an empty branch at {0;0}, the courtyard at {0;1} and an empty branch at {0;2}. The empty branches matter: if they were missing, Holes would have one branch against three outlines, and Grasshopper's branch matching would pair the courtyard with the wrong parcel. That is why I call EnsurePath before adding the curves, and do not rely on what AddRange does with an empty sequence.

The second case is a parcel that is null or has no polylines. The comment above the conversion says such a parcel keeps its index so later ones do not shift. With an empty list of polylines, taking the first yields nothing and skipping the first yields nothing, so neither raises an error and both new outputs hold an empty branch at that parcel's path. The numbering therefore agrees across the new outputs here too. The early returns still leave before anything is set, so a variant without a site boundary leaves all outputs empty; the comment there speaks of a single output and has to be reworded.

The split is made after the filter to polylines, so Outer Boundary always equals the first curve of the Site Boundary branch and Holes equals the remainder. If a stored outer ring were ever converted to something other than a polyline, the first hole would take its place, but that is already how the existing output reads, and having the outputs disagree would be worse. I materialise the filtered polylines into a list because they are now read three times. Each output calls ToPolylineCurve for itself, so no curve object is shared between outputs; the cost is a second small conversion per ring.

The help text also needs a paragraph, since three outputs carrying overlapping geometry invite the question of how they relate. I leave the sentence about Site Boundary Upload as it stands and put the new paragraph after it. One thing remains to be checked by hand: a definition saved with the single output should open with its wires intact and the two new outputs present. I expect that to hold, since the original output remains first, but it depends on how Grasshopper restores parameters.

A test should pin down the three-parcel example: same paths in all three outputs, one outline per parcel, and an empty Holes branch where there is no courtyard. It should also assert that, for each branch, the outline followed by the holes has the same curves in the same order as Site Boundary. A null parcel between two valid ones, and a parcel with two holes, complete the useful cases.

@@ -27,7 +27,9 @@
         protected override string ComponentHelp =>
             "One branch per parcel. Within a branch the first curve is the outer boundary and any others are holes " +
             "cut out of it, so a site with a courtyard comes back as two curves in one branch rather than as two parcels." +
-            "<br/><br/>Use Site Boundary Upload to write it back.";
+            "<br/><br/>Use Site Boundary Upload to write it back." +
+            "<br/><br/>Outer Boundary and Holes give the same curves split in two, on the same paths as Site Boundary. " +
+            "A parcel without holes has an empty branch in Holes, so the outputs always line up parcel by parcel.";
 
         public SiteBoundaryComponent()
           : base("Site Boundary", "Site Boundary", "Reads the site boundary parcels stored on a variant", "Zensavo", ZensavoCategories.Geometry.ToString())
@@ -37,17 +39,22 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter(siteBoundaryName, "SB", "Site boundary, one branch per parcel. The first curve in a branch is the outer boundary, any others are holes.", GH_ParamAccess.tree);
+            // Added after the combined output, so that one keeps its position.
+            pManager.AddCurveParameter(outerBoundaryName, "OB", "Outer boundary only, one branch per parcel.", GH_ParamAccess.tree);
+            pManager.AddCurveParameter(holesName, "H", "Holes only, one branch per parcel. The branch is empty if the parcel has no holes.", GH_ParamAccess.tree);
         }
 
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, ZensavoDataPackage zensavoDataPackage, GH_Path path)
         {
-            // Each guard returns without setting the output, so a variant without a site boundary
-            // leaves it empty and not in error.
+            // Each guard returns without setting the outputs, so a variant without a site boundary
+            // leaves them empty and not in error.
             if (zensavoDataPackage?.VariantData == null) return;
             if (!zensavoDataPackage.VariantData.ContainsKey("inputs/site_boundary")) return;
             if (!(zensavoDataPackage.VariantData["inputs/site_boundary"].Value is MultiPolygon multiPolygon) || multiPolygon.Polygons == null) return;
 
             var outputs = new DataTree<object>();
+            var outerBoundaries = new DataTree<object>();
+            var holes = new DataTree<object>();
 
             // The parcel index is appended to the path the component runs at.
             for (int i = 0; i < multiPolygon.Polygons.Length; i++)
@@ -60,12 +67,32 @@
                 var rings = RhinoHelper.ConvertZensavoGeometryToRhinoGeometries(multiPolygon.Polygons[i]?.Polylines?.ToList());
                 // Only polylines are kept and turned into curves, in the stored order, so the
                 // outer ring stays first and holes follow.
-                outputs.AddRange(rings.OfType<Rhino.Geometry.Polyline>().Select(ring => ring.ToPolylineCurve()), outputPath);
+                var polylines = rings.OfType<Rhino.Geometry.Polyline>().ToList();
+                outputs.AddRange(polylines.Select(ring => ring.ToPolylineCurve()), outputPath);
+
+                // The split follows the same order: the first ring is the outer boundary, the
+                // rest are holes.
+                AddParcelRings(outerBoundaries, polylines.Take(1), outputPath);
+                AddParcelRings(holes, polylines.Skip(1), outputPath);
             }
 
             DA.SetDataTree(Params.IndexOfOutputParam(siteBoundaryName), outputs);
+            DA.SetDataTree(Params.IndexOfOutputParam(outerBoundaryName), outerBoundaries);
+            DA.SetDataTree(Params.IndexOfOutputParam(holesName), holes);
+        }
+
+        /// <summary>
+        /// Adds the rings as curves at the path. The branch is created even when there are no rings,
+        /// so the split outputs have one branch for every parcel.
+        /// </summary>
+        static void AddParcelRings(DataTree<object> tree, IEnumerable<Rhino.Geometry.Polyline> rings, GH_Path path)
+        {
+            tree.EnsurePath(path);
+            tree.AddRange(rings.Select(ring => ring.ToPolylineCurve()), path);
         }
 
         static readonly string siteBoundaryName = "Site Boundary";
+        static readonly string outerBoundaryName = "Outer Boundary";
+        static readonly string holesName = "Holes";
     }
 }
